On trainers named "RX", load changes are limited to one send every three seconds, but nobody listening is told when a change takes effect. TrainerModeChanged stays silent for these trainers, though other names publish it, and a mode that is waiting its turn cannot be seen from outside. Listeners should be notified once for each mode actually applied, whether sent at once or after the wait, and not for modes replaced while waiting. Callers should be able to read the waiting mode. A waiting mode that a newer one has superseded must never be applied or announced afterwards. The three-second limit stays.

The RX branch of SetTrainerMode hands the mode to DelayMode and returns, and the comment above it says outright that TrainerModeChanged is not published there. DelayMode does apply modes, either immediately or from a timer, and it updates CurrentTrainerMode when it does. It just never tells anyone. A listener that follows the load through the observable therefore sees nothing at all on an RX trainer.

The wait makes this worse than a missing event. Inside the window DelayMode stores the mode in _lastMode, schedules a timer if none is running, and returns. CurrentTrainerMode is not assigned on that branch, so for up to three seconds it holds the previous mode while the requested one sits in a private field. From outside, a request that is waiting looks the same as a request that was ignored.

Take a send at 10.0 s, then mode A at 11.0 s and mode B at 12.0 s. Under the present lines the call at 11.0 s creates a 2 s timer, the call at 12.0 s only replaces _lastMode, and at 13.0 s B is applied with no notification. Under the new lines the schedule is identical, but PendingTrainerMode reads A after 11.0 s and B after 12.0 s, and at 13.0 s it becomes null and TrainerModeChanged emits B once. A is never emitted, because A never reaches the trainer.

The tempting shortcut is to call OnNext in SetTrainerMode right after DelayMode returns. That would announce modes that are only queued, including A in the example, and it would say nothing at the moment B really goes out. The event should mean the mode has been applied, so publishing belongs where the sending happens, in DelayMode for an immediate send and in the timer callback for a delayed one.

I move the callback body out of the lambda into SendPendingMode. It now has to take the pending mode, apply it, leave the lock and then publish, which is too much to read comfortably inside a nested lambda. The timer expression itself stays as it is, so the due time is still three seconds after the last send, and the window test above it is untouched.

There is a race in this area that matters more once applied modes are announced. Disposing the timer subscription does not stop a callback that has already started and is blocked on _modeSyncRoot. Suppose a send at 10.0 s, mode A queued at 11.0 s, and mode B requested just as the timer fires at 13.0 s. The comparison is strict, so at 13.0 s or later B counts as outside the window. If B wins the lock it is applied, and the blocked callback then applies A from _lastMode over the top of it.

Clearing the pending mode whenever it is consumed or superseded closes that hole. With the same inputs, DelayMode sets _pendingMode to null before applying B, and the late callback finds null and returns without sending or publishing. The field used to keep its value after a send, so _lastMode was a fair name; now it is non-null only while something waits, and I rename it to _pendingMode. It is private, so the rename stays inside the class.

One narrow overlap remains. If yet another call queues mode C after B is applied but before the blocked callback gets the lock, that callback picks up C and sends it sooner than its own timer would. The newest mode still wins and is announced once, and C's own timer later finds nothing to do unless something newer is waiting by then. Tying each callback to its own request would remove even that, but it needs extra bookkeeping for a very small window, so I leave it.

Both notifications go out after the lock is released. A subscriber can run arbitrary code, and holding _modeSyncRoot during that invites a deadlock if it waits on another thread that is setting a mode. Publishing late raises the question of ordering, but sends are normally three seconds apart, so two notifications practically never compete. A subscriber that answers by setting another mode lands inside the fresh window and is queued like any other call, because _lastModeSent is stamped before the publish.

PendingTrainerMode reads the field under the same lock, so a reader on another thread gets the current value and never catches the moment between clearing the field and applying the mode. The price is that a read can wait for a send in progress, which I accept for a property consulted now and then. It sits on Elite itself and not on ITrainerDevice, since extending the interface would probably force the same member onto other trainers that have no queue. The factory creates an Elite directly, and its constructor call is unaffected.

Whoever subscribes to TrainerModeChanged will now receive events from RX trainers where there were none. Since the direct path already emits it for the other names, such code probably copes. It still has to be checked that no subscriber feeds the event straight back into a mode change, as on RX that would turn into a send every three seconds.

Tests should use a device named "RX" and pin down the following. The first mode is applied and emitted at once, with PendingTrainerMode null. Two further modes inside the window yield no emission until the timer fires, then exactly one, carrying the later mode, with PendingTrainerMode null and CurrentTrainerMode equal to it. PendingTrainerMode should report the newest queued mode in between. Because the timer runs on real time, these tests need a wait slightly over three seconds or a generous timeout on the observable. The race is hard to force reliably, and a subscriber that sets a mode from its own handler is the more useful extra case.

@@ -84,6 +84,22 @@
         public ITrainerMode CurrentTrainerMode { get; private set; }
 
         /// <summary>
+        /// The mode that waits for the three-second window to pass, or null if nothing waits. Only
+        /// the RX name ever holds a mode back. Once the waiting mode is applied it moves to
+        /// CurrentTrainerMode and is published through TrainerModeChanged.
+        /// </summary>
+        public ITrainerMode PendingTrainerMode
+        {
+            get
+            {
+                lock (_modeSyncRoot)
+                {
+                    return _pendingMode;
+                }
+            }
+        }
+
+        /// <summary>
         /// DR starts tests in resistance mode at 0.1, and every other name starts at 0.5.
         /// </summary>
         public ITrainerMode DefaultTestMode => Name == "DR" ? (ITrainerMode)new ResistanceMode(0.1f) : new ResistanceMode(0.5f);
@@ -100,8 +116,8 @@
                 return;
             }
 
-            // On the RX path TrainerModeChanged is not published; only the direct path below emits
-            // it.
+            // On the RX path DelayMode decides when the mode is applied, and TrainerModeChanged is
+            // published at that moment, not when the mode is requested.
             if (Name == "RX")
             {
                 DelayMode(trainerMode);
@@ -119,7 +135,8 @@
         /// If the last send was under three seconds ago, the mode is stored as pending and one
         /// timer is scheduled for three seconds after that send. Later calls inside the window only
         /// replace the pending mode, so only the newest one is applied. For example, a send at 10.0
-        /// s followed by a call at 11.0 s gives a 2 s timer that fires at 13.0 s.
+        /// s followed by a call at 11.0 s gives a 2 s timer that fires at 13.0 s. Each applied
+        /// mode is published through TrainerModeChanged; a mode replaced while pending is not.
         /// </summary>
         private void DelayMode(ITrainerMode trainerMode)
         {
@@ -127,35 +144,53 @@
             {
                 if (DateTime.UtcNow.AddSeconds(-3) < _lastModeSent)
                 {
-                    _lastMode = trainerMode;
+                    _pendingMode = trainerMode;
                     if (_setLastModeCallback == null)
                     {
-                        // The callback takes the same lock, clears the handle before applying the
-                        // mode, and stamps a new send time, so the next call is throttled from
-                        // that moment.
-                        _setLastModeCallback = Observable.Timer(_lastModeSent - DateTime.UtcNow.AddSeconds(-3)).Subscribe(_ =>
-                        {
-                            lock (_modeSyncRoot)
-                            {
-                                _setLastModeCallback = null;
-                                _lastMode.SetMode(this);
-                                CurrentTrainerMode = _lastMode;
-                                _lastModeSent = DateTime.UtcNow;
-                            }
-                        });
+                        _setLastModeCallback = Observable.Timer(_lastModeSent - DateTime.UtcNow.AddSeconds(-3)).Subscribe(_ => SendPendingMode());
                     }
 
                     return;
                 }
 
-                // Outside the window any pending timer is cancelled, so a stale pending mode
+                // Outside the window any pending timer is cancelled. Its callback may already be
+                // waiting for the lock, so the pending mode is cleared as well; a stale mode
                 // cannot later overwrite this one.
                 _setLastModeCallback?.Dispose();
                 _setLastModeCallback = null;
+                _pendingMode = null;
                 trainerMode.SetMode(this);
                 CurrentTrainerMode = trainerMode;
                 _lastModeSent = DateTime.UtcNow;
             }
+
+            // Published outside the lock, so subscribers never run while it is held.
+            _trainerModeChangedSubject.OnNext(trainerMode);
+        }
+
+        /// <summary>
+        /// Applies the pending mode when the timer fires and stamps a new send time, so the next
+        /// call is throttled from that moment. Does nothing if the pending mode was superseded.
+        /// </summary>
+        private void SendPendingMode()
+        {
+            ITrainerMode trainerMode;
+            lock (_modeSyncRoot)
+            {
+                trainerMode = _pendingMode;
+                if (trainerMode == null)
+                {
+                    return;
+                }
+
+                _setLastModeCallback = null;
+                _pendingMode = null;
+                trainerMode.SetMode(this);
+                CurrentTrainerMode = trainerMode;
+                _lastModeSent = DateTime.UtcNow;
+            }
+
+            _trainerModeChangedSubject.OnNext(trainerMode);
         }
 
         public void SetErgMode(IErgMode ergMode)
@@ -195,7 +230,10 @@
         }
 
         private readonly EliteControlPoint _eliteControlPoint;
-        private ITrainerMode _lastMode;
+        /// <summary>
+        /// Set only while a mode waits for the timer. Guarded by _modeSyncRoot.
+        /// </summary>
+        private ITrainerMode _pendingMode;
         private IDisposable _setLastModeCallback;
         private readonly ISubject<ITrainerMode> _trainerModeChangedSubject = new Subject<ITrainerMode>();
         private readonly object _modeSyncRoot = new object();
